A photo book cell decides whether its cat looks discovered only when it is given its id, but a click checks the player's level at that moment. If the level moves in between, an undiscovered-looking cat can open the share popup. A cell should show the right state whenever it comes back on screen or is clicked, so that picture and click agree.

SetElementData compares PlayerPrefsManager.MaxLevel with ID once, and the look of the cell follows from that single comparison: the reached branch clears the material and hides _conLocked. OnClickEvent makes its own comparison against the current MaxLevel. Nothing ties the two together, so the picture is a snapshot while the click is live. PopupPhotoBook keeps its cells in a List<PhotoElement>, so a cell probably outlives the moment it was filled; whether the popup fills every cell again each time it opens still has to be checked.

Take a cell with id 12 filled while MaxLevel is 11. The test 11 >= 12 fails, so the reached branch is skipped. If MaxLevel then becomes 12, the picture does not move, yet a click finds 12 < 12 false, plays the button sound and opens the share popup for a cat that still looks unreached. With the change, the same click first notices that the drawn state is false while the current one is true, runs SetElementData(12) to clear the material and hide the panel, and then opens the popup. If the cell is disabled and enabled again before any click, it corrects itself at that point.

I want the cell to remember how it was last drawn, and to redraw only when that disagrees with the current level. Making the click obey the remembered state instead would also make the two agree, but on the stale side: a cat the player has reached would refuse to be shared. Comparing every frame would catch each change at once, but that is a lot of polling for a book of mostly still cells. Enabling and clicking are the moments when a stale picture matters most. A cell that stays enabled and untouched while the level moves keeps its old look until one of those happens, and I accept that.

The first OnEnable can run before any id is set. ID is 0 then, whereas a filled cell holds a clamped id, so the refresh skips anything not above 0. The click still asks the live question rather than the remembered flag, so a cell that never received data behaves on click as it does today. Redrawing goes through SetElementData with the id already held, which avoids a second copy of the drawing code. The comparison moves into one small helper, so drawing and clicking cannot drift apart in how they define reached. The comment on ID also needs to mention its new reader.

A test should fill a cell with id 12 at level 11, raise the level to 12, and check that both re-enabling and clicking clear the material. It should also pin that a click at level 11 still returns before any sound, and that enabling an unfilled cell draws nothing. The opposite direction is worth one case too: if the level drops below the id, a click redraws the cell as unreached and opens nothing.

@@ -29,9 +29,36 @@
     private Text _txtLockedCondition;
 
 	/// <summary>
-	/// The clamped id, read later by the click handler.
+	/// The clamped id, read later by the refresh and the click handler. It is 0 until
+	/// SetElementData runs.
 	/// </summary>
 	private int ID;
+
+	/// <summary>
+	/// Whether the cell was last drawn as reached.
+	/// </summary>
+	private bool shownAsReached;
+
+	void OnEnable ()
+	{
+		RefreshReachedState();
+	}
+
+	private bool IsReached()
+	{
+		return PlayerPrefsManager.MaxLevel >= ID;
+	}
+
+	/// <summary>
+	/// Draws the cell again if the player's max level has moved past or below its id since the
+	/// last draw. A cell without data yet is left alone.
+	/// </summary>
+	private void RefreshReachedState()
+	{
+		if (ID > 0 && IsReached() != shownAsReached) {
+			SetElementData(ID);
+		}
+	}
 
 	void Start ()
 	{
@@ -53,7 +80,8 @@
 		TextNum.text = ID<10?"0"+ID.ToString():ID.ToString();
 		ImageCatIcon.sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite (ID);
         // A cat counts as reached once the player's max level is at least its id.
-        if (PlayerPrefsManager.MaxLevel >= ID)
+        shownAsReached = IsReached();
+        if (shownAsReached)
         {
             ImageCatIcon.material = null;
             _conLocked.SetActive(false);
@@ -119,8 +147,10 @@
 	private void OnClickEvent(GameObject gameObjectClick)
 	{
 		if (gameObjectClick.Equals (ElementBack)) {
+            // The level may have moved since the cell was drawn, so the picture catches up first.
+            RefreshReachedState();
             // Clicks on unreached cats are ignored before the sound plays.
-            if (PlayerPrefsManager.MaxLevel < ID)
+            if (!IsReached())
                 return;
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
             SingletonMono<PopupManager>.Instance.ShowPopupSharePhoto(ID);
